A sales order line reads badly when its descriptions are incomplete. If both description fields are blank the line has no text at all, so a picker cannot tell which item is meant, and stray spaces at the inner ends of the two fields end up as a gap in the middle. Blank descriptions should give the item number and variant code instead, and the two parts should always be joined by one space. The line should also offer a short progress text with its unit, counted the same way as its completed state, so that screens need not work that out themselves.

Description glues Description1 and Description2 together with a space and trims the outside of the result. That works when both are tidy or one is null, but it does nothing about an empty result or about spaces at the seam. Those two cases are what a person holding a scanner would notice, because this property is evidently meant as the readable name of the line.

Take a line with ItemNo 1000, VariantCode RED and both descriptions null. Today the concatenation is a single space, and trimming leaves an empty string. With the new getter the description part is still empty, so the item number and variant code stand in and the line reads 1000 RED. Now take Description1 as Bolt with a trailing space and Description2 as M8. Today that gives Bolt, two spaces, M8, because only the outer ends are trimmed. Trimming each half before joining gives Bolt M8.

The other gap is progress. Completed has two rules: a line with a positive QtyReserved is done when QtyToShip equals it, and any other line is done when TotalQtyRead equals QtyOutstanding. A screen that wants to print how far a line has come has to know that split. If it simply prints TotalQtyRead for every line, a reserved line can be complete while its text says otherwise. The class already owns the rule, so it should own the text as well.

I therefore add ProgressText directly below Completed and branch on the same condition. With QtyReserved 2, QtyToShip 1 and unit PCS it gives 1 / 2 PCS. With no reservation, TotalQtyRead 3 and QtyOutstanding 8 it gives 3 / 8 PCS. I leave the Completed expression itself alone. Folding both into a shared figure would be a little shorter, but it would touch a working rule for the sake of a display string, and two neighbouring members with the same condition are easy to keep in step.

Quantities are decimals, and a decimal keeps its trailing zeros when printed, so 8.00 would appear as such. The format I use drops them and shows at most five decimals, which is probably as fine as the stored quantities get; that is worth checking against real data. A difference smaller than that would be rounded away in the text while Completed still sees it. The separator follows the current culture, which suits text meant for reading. I keep words out of the string, so nothing in it needs translating; the unit is whatever code the line carries, and a blank unit leaves just the two figures.

Both texts need the same joining behaviour, so one small private helper does it: null counts as empty, each part is trimmed, and a missing part leaves no stray space. Putting the fallback in the Description getter, and not in each screen, means every reader of the property gets the same answer. I considered filling Description1 from the item number, but that would overwrite stored data with display text, and the synchronised field should stay what it is. The header comment and the summary on Description change too, since the latter no longer tells the whole story.

The class is used as a type argument to NavSyncHelper together with SalesOrderLine. Description keeps its name and type and stays read-only, and ProgressText is read-only as well, so those uses still compile. If the model is serialised for a client, the output probably gains one extra field, which should be harmless but is worth a look. Any code that treats an empty Description as a signal would now receive the item number; I consider that unlikely, but it still has to be checked.

Tests should pin down Description with both halves present, one null, both null or only spaces, and a trailing space on the first half. They should also cover the case where the item number and variant code are null too, which still gives an empty string and never null. For ProgressText I want a reserved line whose TotalQtyRead differs from QtyToShip, an unreserved line, a fractional quantity under a fixed culture, and a blank unit code.

@@ -2,6 +2,8 @@
  * Models one sales order line with its lot, serial and bin selections. Its effective quantities,
  * completion state and parent or subline identity are derived from the stored fields. There is no
  * over-delivery allowance, so MaxQuantity is simply the effective outstanding quantity.
+ * The texts a picker reads, Description and ProgressText, are derived here as well and are never
+ * stored.
  */
 using System;
 using Warehouse.Models;
@@ -37,10 +39,18 @@
         public string Description2 { get; set; }
 
         /// <summary>
-        /// A null half adds nothing after trimming: Description1 Bolt with Description2 null gives
-        /// Bolt.
+        /// Both halves joined by one space. A blank half adds nothing: Description1 Bolt with
+        /// Description2 null gives Bolt. When both are blank, the item number and variant code
+        /// stand in, for example 1000 RED.
         /// </summary>
-        public string Description => (Description1 + " " + Description2).Trim();
+        public string Description
+        {
+            get
+            {
+                var text = JoinText(Description1, Description2);
+                return text != "" ? text : JoinText(ItemNo, VariantCode);
+            }
+        }
 
         public string ExtraInfo { get; set; }
 
@@ -100,6 +110,22 @@
         /// outstanding amount exactly, for example 8 of 8.
         /// </summary>
         public bool Completed => QtyReserved > 0 ? QtyReserved == QtyToShip : TotalQtyRead == QtyOutstanding;
+
+        /// <summary>
+        /// Progress for display, for example 3 / 8 PCS. Uses the same figures as Completed, so a
+        /// reserved line counts QtyToShip against QtyReserved.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                var isReserved = QtyReserved > 0;
+                var done = isReserved ? QtyToShip : TotalQtyRead;
+                var total = isReserved ? QtyReserved : QtyOutstanding;
+                return JoinText($"{done:0.#####} / {total:0.#####}", UnitOfMeasureCode);
+            }
+        }
+
         public string ParentLineId => !IsParent ? DefaultLineId : null;
         /// <summary>
         /// An empty guid, or one equal to DefaultLineId, means parent; a null guid is not a parent.
@@ -113,5 +139,11 @@
             return !string.IsNullOrEmpty(EntryNoGuid) ? EntryNoGuid : DefaultLineId;
         }
 
+        private static string JoinText(string first, string second)
+        {
+            // Each part is trimmed on its own, so no double space is left where they meet.
+            return ((first ?? "").Trim() + " " + (second ?? "").Trim()).Trim();
+        }
+
     }
 }
